On MySQL, running an upgrade step a second time wipes live data. The steps that introduce tic_cuentatemporal, almaju_fechainventario and the fifteen new ambienteventas settings put every row back to the starting value on each run, so recorded flags, inventory dates and chosen settings are lost. Rows inserted later without a value also end up NULL. Each new column should get its starting value once, when it is created, and use the same value for later rows that give none. A rerun must leave these columns as it finds them, NULLs included. The three existing settings forced to 1 stay forced.

The MySQL steps add a column in two moves. First comes an ALTER TABLE with ADD COLUMN IF NOT EXISTS, which does nothing when the column is already there. Then comes an UPDATE with no WHERE that writes the starting value into every row. Only the first move is guarded. On a second run the ALTER is skipped, but the UPDATE still goes over the whole table and overwrites whatever has been stored since.

Three methods share this shape. GuardarMy6_28102024 does it for tic_cuentatemporal in tickets and ticketscp, GuardarMy6_09112024 for almaju_fechainventario in almacenesajustes, and GuardarMy6_15112024 for fifteen settings in ambienteventas. The comments beside them say so openly, and the summary of the last one states that, unlike the SQL Server version, it rewrites every new column's value on each run. So the two engines disagree on what a rerun means, and MySQL is the one that loses data.

Take a row of ambienteventas after a first run, where amb_mostrarpagoexacto is 1. Someone turns that setting off, so the row now holds 0. If the step runs again, the present lines skip the ALTER and then execute SET amb_mostrarpagoexacto = 1, and the row is back at 1 with no trace of the choice. With the starting value carried by the column definition, the second run finds the column, does nothing to it, and the row still holds 0.

The adjustments table is the worse case, because its value is a fact and not a preference. Suppose a row holds 2024-11-20 10:30:00 in almaju_fechainventario. Today a rerun turns it into 1900-01-01 00:00:00, and nothing in that table column can bring the date back. Under the new definition the date survives. The fixed 1900 value is only what rows receive when the column first appears, or when an insert leaves the column out.

There is a second gap in the same statements. The columns are declared with a bare type and no DEFAULT, so the UPDATE only serves rows that exist at that moment. A ticket inserted afterwards without naming tic_cuentatemporal gets NULL, and a condition such as tic_cuentatemporal = 0 does not match NULL. Declaring the column as INT NULL DEFAULT 0 gives that ticket 0. Whether any insert in the program really omits these columns still has to be checked, but the definition should not depend on it.

Putting the DEFAULT in the ADD COLUMN solves both problems with one statement. When MySQL adds a column with a constant default, rows already in the table take that default, so the separate UPDATE has no work left on a first run. It also closes a small window: at present a failure between the ALTER and its UPDATE leaves the column in place with NULL everywhere, whereas a single ALTER either gives the column with its values or does not give it at all.

The other option I consider is keeping each UPDATE and limiting it to rows where the column IS NULL. That would stop the overwriting, but it keeps two statements per column and still leaves later rows at NULL until somebody happens to run the step again. I could combine both ideas, yet on a freshly created column the limited UPDATE would never match a row. The single definition is simpler to read and easier to keep equal to the other engine.

That choice has one consequence I want to be plain about. A database that already ran one of these steps has the column without a default, and ADD COLUMN IF NOT EXISTS will not alter it. A rerun there no longer turns NULL into the starting value; the NULL stays, and later inserts that omit the column keep producing NULL. I accept that, because the rule becomes that a rerun does not touch these columns at all, and changing the definition of columns already in use is a separate decision.

The starting values themselves must not move. Among the fifteen settings, amb_inicioimgvencom starts at 3, amb_mostrarpagoexacto and amb_mostrarformapago start at 1, and the remaining twelve start at 0. I take each one from the UPDATE that sets it now. I keep NULL allowed, since the columns accept it today and an explicit NULL from some insert should not begin to fail. The AFTER clauses stay in the same sequence, because each of them after the first names the column created just before it.

At the end of the ambienteventas step, amb_clonararticuloconteclamas, amb_imprimirm1m2 and amb_imprimircambiom1m2 are set to 1 on every row, also without a WHERE. I leave those alone. They are not columns this step creates, so a default on a new column cannot express them, and the comment there says SQL Server forces them in the same way. Changing that would be a change of policy on both engines. I only reword the comment so the difference from the columns above it is clear.

The comments need care, because several describe exactly the behaviour that goes away: the one saying no DEFAULT is given, the one about the unguarded UPDATE on the adjustments table, and the summary that contrasts the two engines. The header also speaks of unconditional UPDATE statements in general, and it should now tie them to ambienteventas. Method names, the version marks and the boolean results are untouched, so the loader forms that create a claseActualizarNube need no change, and neither does the test code that calls ActualizarNube with a version.

A useful test works against a MySQL database with rows already in the tables. It runs each step once and checks the starting values, including the 3 and the two 1s. It then stores different values, such as 0 in amb_mostrarpagoexacto, 1 in tic_cuentatemporal and a real inventory date, runs the steps again and expects those values unchanged. It should also insert a row that omits the new columns and expect the defaults instead of NULL, and confirm that the three forced settings still read 1 after the rerun.

@@ -5,8 +5,10 @@
  * one string between the InicioSql/InicioMy and FinSql/FinMy wrappers, with the version mark
  * passed to the closing wrapper. It hands the string to a ClassC save call and runs the procedure
  * only if the save returned true, returning the last boolean. Most steps are guarded with IF
- * EXISTS or IF NOT EXISTS so a rerun skips finished work, but the recreated tables and the
- * unconditional UPDATE statements are rewritten every time. On SQL Server, GuardarSql6_09112024
+ * EXISTS or IF NOT EXISTS so a rerun skips finished work, and an added column takes its starting
+ * value from its DEFAULT, so a rerun keeps what is stored in it. The recreated tables and the
+ * unconditional UPDATE statements on ambienteventas are still rewritten every time. On SQL
+ * Server, GuardarSql6_09112024
  * must run before GuardarSql6_10112024, because the second consumes the column and the dropped
  * primary key that the first leaves behind.
  */
@@ -178,16 +180,13 @@
 
             // AFTER tic_enviado2 places the new column and needs that column to exist in tickets.
             // IF NOT EXISTS turns the add into a no-op on later runs.
-            sSql += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuentatemporal INT AFTER tic_enviado2; ";
-            // The UPDATE has no WHERE and no guard, so every run sets tic_cuentatemporal back to 0
-            // on every row. The column is added without a DEFAULT, so rows inserted later hold
-            // NULL unless a value is given.
-            sSql += "UPDATE tickets SET tic_cuentatemporal = 0; ";
-
-            sSql += "ALTER TABLE ticketscp ADD COLUMN IF NOT EXISTS tic_cuentatemporal INT AFTER tic_enviado2; ";
-            // Same two steps for ticketscp, which also needs tic_enviado2 to exist for the AFTER
+            // DEFAULT 0 fills the rows that exist when the column is created and the rows inserted
+            // later without a value. No UPDATE follows, so a rerun keeps the stored values.
+            sSql += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_cuentatemporal INT NULL DEFAULT 0 AFTER tic_enviado2; ";
+
+            // Same column for ticketscp, which also needs tic_enviado2 to exist for the AFTER
             // clause.
-            sSql += "UPDATE ticketscp SET tic_cuentatemporal = 0; ";
+            sSql += "ALTER TABLE ticketscp ADD COLUMN IF NOT EXISTS tic_cuentatemporal INT NULL DEFAULT 0 AFTER tic_enviado2; ";
 
             sSql += ClassC.FinMy("6-28102024");
 
@@ -456,10 +455,9 @@
 
             sSql = ClassC.InicioMy("upmy");
 
-            // The new column is placed after almaju_fecha, which must exist. The unguarded UPDATE
-            // that follows rewrites the fixed value into every row on each run.
-            sSql += "ALTER TABLE almacenesajustes ADD COLUMN IF NOT EXISTS almaju_fechainventario DATETIME AFTER almaju_fecha; " + Environment.NewLine;
-            sSql += "UPDATE almacenesajustes SET almaju_fechainventario = '1900-01-01 00:00:00'; " + Environment.NewLine;
+            // The new column is placed after almaju_fecha, which must exist. Existing rows take the
+            // fixed default only when the column is created, so a rerun keeps the stored dates.
+            sSql += "ALTER TABLE almacenesajustes ADD COLUMN IF NOT EXISTS almaju_fechainventario DATETIME NULL DEFAULT '1900-01-01 00:00:00' AFTER almaju_fecha; " + Environment.NewLine;
 
             sSql += "ALTER TABLE almacenesajustes DROP COLUMN IF EXISTS almaju_idlocal; " + Environment.NewLine;
             // MODIFY redeclares almaju_id with only the INT type, which drops attributes such as
@@ -756,8 +754,8 @@
         }
 
         /// <summary>
-        /// MySQL counterpart of the ambienteventas settings change. Unlike the SQL Server version,
-        /// it rewrites every new column's value on each run.
+        /// MySQL counterpart of the ambienteventas settings change. As on SQL Server, each new
+        /// column takes its starting value when it is created, and a rerun keeps what is stored.
         /// </summary>
         public bool GuardarMy6_15112024()
         {
@@ -769,61 +767,46 @@
             // Each AFTER names the column added by the statement before it, starting from
             // amb_imprimircuentatemporal. Reordering these statements would change the column
             // order or fail if the anchor column is not yet present.
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirreciboventa TINYINT AFTER amb_imprimircuentatemporal; " + Environment.NewLine;
-            // No DEFAULT is given to the column, so this UPDATE sets existing rows only, and it
-            // resets them to 0 on every run.
-            sSql += "UPDATE ambienteventas SET amb_imprimirreciboventa = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarlistpaqteclamas TINYINT AFTER amb_imprimirreciboventa; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarlistpaqteclamas = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrartodasformaspago TINYINT AFTER amb_mostrarlistpaqteclamas; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrartodasformaspago = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_ctehabilnum TINYINT AFTER amb_mostrartodasformaspago; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_ctehabilnum = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_ctehabilnom TINYINT AFTER amb_ctehabilnum; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_ctehabilnom = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_inicioimgvencom TINYINT AFTER amb_ctehabilnom; " + Environment.NewLine;
+            // The DEFAULT fills existing rows when the column is created and later rows that give
+            // no value. No UPDATE follows, so a rerun keeps the settings already chosen.
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirreciboventa TINYINT NULL DEFAULT 0 AFTER amb_imprimircuentatemporal; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarlistpaqteclamas TINYINT NULL DEFAULT 0 AFTER amb_imprimirreciboventa; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrartodasformaspago TINYINT NULL DEFAULT 0 AFTER amb_mostrarlistpaqteclamas; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_ctehabilnum TINYINT NULL DEFAULT 0 AFTER amb_mostrartodasformaspago; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_ctehabilnom TINYINT NULL DEFAULT 0 AFTER amb_ctehabilnum; " + Environment.NewLine;
+
             // The value 3 here matches the SQL Server default for amb_inicioimgvencom.
-            sSql += "UPDATE ambienteventas SET amb_inicioimgvencom = 3; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarpagoexacto TINYINT AFTER amb_inicioimgvencom; " + Environment.NewLine;
-            // amb_mostrarpagoexacto and amb_mostrarformapago are set to 1, matching their SQL
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_inicioimgvencom TINYINT NULL DEFAULT 3 AFTER amb_ctehabilnom; " + Environment.NewLine;
+
+            // amb_mostrarpagoexacto and amb_mostrarformapago start at 1, matching their SQL
             // Server defaults.
-            sSql += "UPDATE ambienteventas SET amb_mostrarpagoexacto = 1; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarformapago TINYINT AFTER amb_mostrarpagoexacto; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarformapago = 1; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarcredito TINYINT AFTER amb_mostrarformapago; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarcredito = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarapartado TINYINT AFTER amb_mostrarcredito; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarapartado = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrardomicilio TINYINT AFTER amb_mostrarapartado; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrardomicilio = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarsaldoafavor TINYINT AFTER amb_mostrardomicilio; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarsaldoafavor = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarfacturar TINYINT AFTER amb_mostrarsaldoafavor; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarfacturar = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarretencion TINYINT AFTER amb_mostrarfacturar; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarretencion = 0; " + Environment.NewLine;
-
-            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarcreditopendiente TINYINT AFTER amb_mostrarretencion; " + Environment.NewLine;
-            sSql += "UPDATE ambienteventas SET amb_mostrarcreditopendiente = 0; " + Environment.NewLine;
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarpagoexacto TINYINT NULL DEFAULT 1 AFTER amb_inicioimgvencom; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarformapago TINYINT NULL DEFAULT 1 AFTER amb_mostrarpagoexacto; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarcredito TINYINT NULL DEFAULT 0 AFTER amb_mostrarformapago; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarapartado TINYINT NULL DEFAULT 0 AFTER amb_mostrarcredito; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrardomicilio TINYINT NULL DEFAULT 0 AFTER amb_mostrarapartado; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarsaldoafavor TINYINT NULL DEFAULT 0 AFTER amb_mostrardomicilio; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarfacturar TINYINT NULL DEFAULT 0 AFTER amb_mostrarsaldoafavor; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarretencion TINYINT NULL DEFAULT 0 AFTER amb_mostrarfacturar; " + Environment.NewLine;
+
+            sSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarcreditopendiente TINYINT NULL DEFAULT 0 AFTER amb_mostrarretencion; " + Environment.NewLine;
 
             // DROP COLUMN IF EXISTS makes this a no-op once the column is gone.
             sSql += "ALTER TABLE ambienteventas DROP COLUMN IF EXISTS amb_guardarcuentasenserver; " + Environment.NewLine;
 
-            // As on SQL Server, these three settings are forced to 1 on every row each time the
-            // procedure runs.
+            // Unlike the columns above, these three are not created here. As on SQL Server, they
+            // are forced to 1 on every row each time the procedure runs.
             sSql += "UPDATE ambienteventas SET amb_clonararticuloconteclamas = 1; " + Environment.NewLine;
             sSql += "UPDATE ambienteventas SET amb_imprimirm1m2 = 1; " + Environment.NewLine;
             sSql += "UPDATE ambienteventas SET amb_imprimircambiom1m2 = 1; " + Environment.NewLine;
